When an outline is read from XML, a dash child that describes no usable dash still overwrites the outline's dash. This happens when a preset dash has an unlisted value, when a custom dash has no stops, and when its stops are all zero-length or negative. Such a child should leave the dash as it was before, so an earlier valid dash survives and an outline without one stays without one. Within a custom dash, a stop with a negative value, or with both values zero, should be ignored while the good stops are kept. Valid dashes must read exactly as they do now.

ReadChildren hands the result of ReadPresetDash and of ReadCustomDash straight to outline.SetDash. Both methods always return an object, whatever the element contains, so the mere presence of a dash child replaces the outline's dash. The comment above the preset branch says that whichever of the two comes later decides the dash. That is reasonable when both describe a dash, but wrong when the later one describes nothing.

The preset case goes wrong at the end of the comparison chain. ReadPresetDash creates a StrokeStyle6 and then compares the attribute value with the listed names. If no name matches, the chain ends without calling SetStyle, and the stroke is returned with whatever style its constructor gives it. The result looks like a deliberate choice although the reader has understood nothing. A missing attribute reads as string.Empty, so it probably ends the same way.

The custom case has two causes. If the element has no stop children, ReadCustomDash returns a DashedStroke to which it has added no points. If it has stops, ReadDashStop accepts any pair of numbers, and each attribute defaults to 0 when absent. A stop without attributes therefore becomes the pair 0 and 0, and a negative value goes into a ScaledCoordinate unchanged. A pattern whose total length is zero never advances along the line, and a negative length has no meaning in a dash. How the drawing code reacts to such a pattern still has to be checked, but the reader should not produce one.

Take an outline with a custom dash holding one stop with the values 3 and 1, followed by a preset dash with an unlisted value. Today the DashedStroke is set first, and then the StrokeStyle6 with its constructor style replaces it, so the 3 and 1 pattern is lost. With the new behaviour ReadPresetDash returns null for the unlisted value, SetDash is not called a second time, and the pattern remains.

For the second example, take a custom dash with three stops: 3 and 1, then 0 and 0, then -2 and 1. Today all three pairs go into the points list. Afterwards only 3 and 1 is kept. If the element held only the last two stops, today's result would be a DashedStroke with two useless points, whereas the new result is null and the outline keeps the dash it had.

I want null to mean that the element described no dash, and I want one place to act on it. A small ApplyDash helper takes the outline and the result, and calls SetDash only when the result is not null. Both branches in ReadChildren go through it, so the rule cannot drift apart between preset and custom dashes. Passing null to SetDash would be wrong, because it would probably clear a valid dash that was read earlier.

The obvious alternative for presets is to fall back to DashStyleKind.Solid, in line with the class summary, which says that unrecognized attribute values fall back to fixed defaults. I decide against it because a fixed fallback would still wipe out an earlier custom dash. It would also state a style that the element never gave. Leaving the dash alone puts the outline in the same state as one without that child, which is a state the rest of the program must already handle. The summary needs an exception for dash elements, because its general sentence would otherwise mislead.

The rule for a usable stop needs care at zero. A stop with 0 and 2 still has a length and may well be intended, for example to get dots from rounded caps, so it has to stay. I therefore require that neither value is negative and that their sum is greater than 0. A pair of 0 and 0 contributes no length, so ignoring it does not change the geometry of the remaining stops. Written as positive comparisons, the same condition also rejects NaN, because every comparison with NaN is false.

Reading a stop and adding it become one step. AddDashStop reads the two attributes into local doubles, checks them, and builds the ValuePair only when they are usable. It returns whether it added a point, and ReadCustomDash remembers that in a bool. I prefer the bool to asking the points collection for its size, since this code only ever adds to that collection. The two values keep their order and their separate ScaledCoordinate objects, so a valid stop produces the same pair as before.

The cursor must not be affected. Returning early from ReadCustomDash at the first bad stop would leave the rest of the element for the loop in ReadChildren, which would then meet stops as if they were outline children. So the FindElement loop still runs to its end, and the null decision comes after it. A rejected stop has only had its attributes read, just like an accepted one, and other children still go to SkipElement. The early return in ReadPresetDash is harmless, because nothing but the final return follows the chain.

Nothing changes in how the class is used. Several readers in the program create ElementParser without arguments, and that still works because the constructor and the public methods are not involved. The methods whose results can now be null are private, and ReadChildren is where their results are consumed. What a caller can notice is the dash on outlines with unusable dash children, which is the intended difference.

Tests should cover both orders: a valid custom dash followed by an unlisted preset, and a listed preset followed by a custom dash without stops. In each case the first dash must survive. A single unusable dash child should leave the outline like one without a dash child. Stops of 0 and 2 must be kept, while 0 and 0 and -2 and 1 must be dropped without disturbing valid neighbours. One more test should put a line end after a rejected custom dash, to pin down that the cursor continues at the right element.

@@ -5,7 +5,8 @@
 /// the single EndElement entry carries no value. ElementParser stores the cursor passed to
 /// ParseDocument, reads the element's attributes, then walks its children, dispatching each by
 /// local name to a helper that builds a fill, dash or line end. Unrecognized attribute values fall
-/// back to fixed defaults.
+/// back to fixed defaults, except that a dash element without a usable dash leaves the dash of the
+/// outline as it was.
 /// </summary>
 internal sealed class PermissionTable : RangeTableBase<PermissionTable>
 {
@@ -223,13 +224,13 @@
             }
             else if (element == StringDecoder2.GetString(1580862302))
             {
-                // Preset and custom dash both go through SetDash, so whichever of the two comes
-                // later in the element decides the dash.
-                outline.SetDash(ReadPresetDash());
+                // Preset and custom dash both go through ApplyDash, so the last of them that
+                // describes a usable dash decides the dash.
+                ApplyDash(outline, ReadPresetDash());
             }
             else if (element == StringDecoder2.GetString(1580862319))
             {
-                outline.SetDash(ReadCustomDash());
+                ApplyDash(outline, ReadCustomDash());
             }
             else if (element == StringDecoder2.GetString(1580862332))
             {
@@ -250,6 +251,19 @@
                 // Any other child goes to SkipElement and leaves the outline unchanged.
                 _lexer.SkipElement();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the dash of the outline, or leaves it unchanged when the dash element described none.
+    /// </summary>
+    private static void ApplyDash(OutlineFormat outline, NodeBase2 dash)
+    {
+        // A null dash must not reach SetDash, since it would replace a valid dash read earlier
+        // from the same outline.
+        if (dash != null)
+        {
+            outline.SetDash(dash);
         }
     }
 
@@ -308,12 +322,12 @@
     }
 
     /// <summary>
-    /// Parses a preset dash element.
+    /// Parses a preset dash element, returning null when its value is not a listed preset.
     /// </summary>
     private NodeBase2 ReadPresetDash()
     {
-        // When no listed value matches, SetStyle is never called and the stroke keeps whatever
-        // style its constructor gives it.
+        // The stroke is returned only after SetStyle has been called, so its constructor style
+        // never ends up in an outline.
         StrokeStyle6 stroke = new StrokeStyle6();
         string value = _lexer.GetAttributeValue(StringDecoder2.GetString(1580719538), string.Empty);
 
@@ -340,6 +354,11 @@
             stroke.SetStyle(DashStyleKind.SystemDashDot);
         else if (value == StringDecoder2.GetString(1580862383))
             stroke.SetStyle(DashStyleKind.SystemDashDotDot);
+        else
+        {
+            // An unlisted value gives no style to apply, so the element counts as no dash.
+            return null;
+        }
 
         // Returned as NodeBase2 so both this result and the DashedStroke from ReadCustomDash can
         // go to SetDash.
@@ -347,38 +366,65 @@
     }
 
     /// <summary>
-    /// Parses a custom dash element.
+    /// Parses a custom dash element, returning null when it contains no usable stop.
     /// </summary>
     private NodeBase2 ReadCustomDash()
     {
         DashedStroke dash = new DashedStroke();
+        bool hasStops = false;
+
         // Calls FindElement with the custom dash element's name, as ReadChildren does with the
-        // outline name, and adds one stop per matching child in document order.
+        // outline name, and adds one point per usable stop in document order.
         while (_lexer.FindElement(StringDecoder2.GetString(1580862319)))
         {
-            // Only children with the stop element name become points; anything else is passed to
-            // SkipElement.
+            // Only children with the stop element name can become points; anything else is passed
+            // to SkipElement.
             if (_lexer.GetLocalName() == StringDecoder2.GetString(1580862395))
             {
-                dash.GetPoints().Add(ReadDashStop());
+                if (AddDashStop(dash))
+                    hasStops = true;
             }
             else
                 _lexer.SkipElement();
         }
 
-        // With no stop children, no points are added to the new stroke.
+        // Checked only after the loop has ended, so that the cursor has passed every child of the
+        // custom dash element even when the dash is rejected.
+        if (!hasStops)
+            return null;
+
         return dash;
     }
 
-    private ValuePair ReadDashStop()
-    {
+    /// <summary>
+    /// Reads one dash stop and adds it to the dash. Returns false when the stop is not usable and
+    /// was left out.
+    /// </summary>
+    private bool AddDashStop(DashedStroke dash)
+    {
+        // Each of the two attributes defaults to 0 when absent.
+        double first = _lexer.GetAttributeDouble(StringDecoder2.GetString(1580565523), 0d);
+        double second = _lexer.GetAttributeDouble(StringDecoder2.GetString(1580862485), 0d);
+
+        if (!IsUsableStop(first, second))
+            return false;
+
+        // Each usable stop gets a new pair, so stops in the list never share objects.
         ValuePair stop = new ValuePair();
-        // Each of the two attributes defaults to 0 when absent and is wrapped in its own
-        // ScaledCoordinate, first value then second.
-        stop.SetFirst(new ScaledCoordinate(_lexer.GetAttributeDouble(StringDecoder2.GetString(1580565523), 0d)));
-        stop.SetSecond(new ScaledCoordinate(_lexer.GetAttributeDouble(StringDecoder2.GetString(1580862485), 0d)));
-        // Each call allocates a new pair, so stops in the list never share objects.
-        return stop;
+        stop.SetFirst(new ScaledCoordinate(first));
+        stop.SetSecond(new ScaledCoordinate(second));
+        dash.GetPoints().Add(stop);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that neither value of a stop is negative and that the stop has a length at all.
+    /// </summary>
+    private static bool IsUsableStop(double first, double second)
+    {
+        // One value may be 0 as long as the other is not. NaN fails every comparison and is
+        // rejected too.
+        return first >= 0d && second >= 0d && first + second > 0d;
     }
 
     /// <summary>
